Two of the form tests only pass if the grids list their rows in one particular order, and nothing guarantees that order. The permission test sorts its descriptions before comparing them, but it compares its ticks by position. The main-window configuration test picks whatever employee comes first in the lookup, so its permission row can land on any employee. After the product switch it only checks that some name appears. The tests should identify rows by their content: ticks by model id, and the employee by id with the expected name.

The permission test reads the grid three times after the update step. It collects descriptions as "ModelId:Description" strings and sorts them before the assertion, because, as the comment there says, the grid's row order is not asserted. The ticks are handled differently. They are read with `row.Cells["checkBoxColumn"].Value is true` into a `bool[]` in whatever order `grid.Rows` yields. That array is then compared to `new[] { true, false }` exactly. So the test sorts one reading and trusts the order of the other, even though both come from the same grid and are taken moments apart.

Here is what that means in practice. Say the grid lists model 2 and then model 3. Model 2 takes the tick and model 3, the anonymised row, does not. The old reading is `{ true, false }` and the test passes. Now say the grid lists model 3 first, which nothing in the test rules out. Every click has the same effect, but the reading becomes `{ false, true }` and the assertion fails. The program is not at fault. The test has simply assumed an order it elsewhere says it does not assert.

I want the tick reading to carry its own key, the same way the descriptions do. Each tick becomes `ModelId + ":" + (checkbox is true)`, which the runtime renders as "2:True" or "3:False". It is then sorted before comparing against `{ "2:True", "3:False" }`. With either grid order, the reading becomes "2:True" and "3:False" once sorted. Keying and sorting this way also makes the assertion stricter: it now states which model is ticked, not just that the first row is.

An alternative would be to order the tick reading by model id inside the lambda and keep the bools. That hides the model id from the failure message. A failure would then say `{ false, true }` and leave me to work out which row was which. The string form matches what the description reading already does, so both assertions read alike and fail alike. The comment above the final assertions has to cover both now, so it says both readings are sorted.

Two comments in the middle of the test have to change with this. The one above the update handler says "The anonymised row (field 3) can't be updated, the other is; then neither is ticked, then both." That is wrong on two counts. It is model 3, not a field. The ticks are not set to neither and then to both. Each row is clicked once, and only model 2's click takes. I restate it plainly. The comment above the first delete now also says why each tick is recorded with its model id.

The second order dependence is in the test that reconfigures from the main window. Its lookup handler clicks `employees.Rows.First()`. Which employee that is depends on how the lookup grid orders the employees. That choice matters twice. The test adds a real permission row to the Payroll database for that employee, and the class's tests share that database. The permission test probably deletes only employee 1's rows before its own work. Another test in the class probably builds up employee 2's rows from an empty start and counts them. A leftover row on the wrong employee would therefore leak into another test's count. Whether it does depends on grid order and on test order.

The same `First()` handler stays registered after the switch to Netsis and picks again. The only check there is `Assert.NotEqual("Seçiniz...", ...)`. That passes for any employee at all, so it barely shows that the fresh screen's lookup reads the newly saved product's employees.

I pick employee 1 explicitly in that test. The permission test's theory already asserts that employee 1 is "Ahmet Yılmaz" for both Payroll and Netsis. So after the switch, the test can assert that exact name instead of "not the placeholder". The permission row it adds before the switch then belongs to employee 1, and the permission test probably clears that employee's rows first, so the row affects nothing else.

For the picking I reuse what `ShowWithEmployee` already does. It registers an `EmployeeLookupForm` handler that finds the row by its "EmployeeId" cell with `Single`, and it clicks "selectColumn". I cannot call `ShowWithEmployee` itself from the configuration test. It creates its own `MainForm` and returns only the user control, but this test needs the main window for its "radButtonConfiguration" click. So I move the handler registration into a small static helper that takes the `Ui` and the employee id. `ShowWithEmployee` calls that helper, and so does the configuration test, on the window it shows itself.

`ShowWithEmployee` keeps its name, signature and behaviour: new main window, lookup answered by id, control returned. Its comment loses the sentence about `Single` because that sentence moves with the handler into the helper. The helper registers through `ui.On`, exactly as before, so handler lifetime is unchanged. The configuration test's later comment already depends on that lifetime: the handler registered earlier is still in place after the reconfiguration and fires again on the second lookup. I reword that comment from "picks the first row" to "picks employee 1 again".

There are edge cases to think through. If the Netsis database had no employee 1, or had two rows with that id, `Single` throws inside the handler. The test then fails where the problem lies, rather than passing on some other row. The permission theory already relies on both catalogues having exactly one employee 1, so this adds no new assumption about the data. The "EmployeeId" cell is cast to `string`, as `ShowWithEmployee` already does for both products. The string sort of "2:True" and "3:False" depends only on the leading digit, so culture-sensitive and ordinal ordering agree.

Nothing else in these tests changes. The clicks, the order the update loop visits rows (explicitly by descending model id), the message list compared after `Skip(1)`, the description check and the final single-row assertion all stay as they are. The tick loop still clicks rows in grid order. That is harmless, because each click acts on its own row and the reading is keyed afterwards.

After this, a grid that lists model 3 before model 2 still passes, while a program that ticked the anonymised row fails with "3:True" in the message. The reconfiguration test now fails if the fresh screen's lookup does not open on the Netsis employees, or does not find employee 1 there. That is the point of that test, and the old `NotEqual` could not tell those cases apart.

@@ -159,7 +159,7 @@
         public void PermissionsOfAnEmployeeAreAddedListedUpdatedAndDeleted(ProductTypeEnum product)
         {
             string[] descriptions = null;
-            bool[] ticks = null;
+            string[] ticks = null;
             var ui = Run(u =>
             {
                 FirstStart(u, product);
@@ -185,7 +185,8 @@
                 Execute(product, "UPDATE KVKK_IZINKAYITLARI SET ANONIMLESTIMI = 1 WHERE MODELID = 3");
                 Click(screen, "listPermissionRecordsButton");
 
-                // The anonymised row (field 3) can't be updated, the other is; then neither is ticked, then both.
+                // The anonymised model 3 can't be updated and model 2 can; the ticks further down
+                // take only on model 2.
                 u.On<UpdatePermissionForm>(form =>
                 {
                     Get<RadTextBox>(form, "radTextBoxDescription").Text = "Güncellendi";
@@ -199,23 +200,25 @@
                 }
                 descriptions = grid.Rows.Select(row => row.Cells["ModelId"].Value + ":" + row.Cells["Description"].Value).ToArray();
 
-                // The first delete, with nothing ticked, records two messages. After the ticks,
-                // the second delete's prompt is answered Yes and removes only the ticked row.
+                // The first delete, with nothing ticked, records two messages. Both rows are then
+                // clicked in the tick column, and each tick is recorded with its row's model id,
+                // because the grid's row order is not asserted. The second delete's prompt is
+                // answered Yes and removes only the ticked row.
                 Click(screen, "deletePermissionRecordButton");
                 foreach (var row in grid.Rows)
                 {
                     ClickCell(grid, row, "checkBoxColumn");
                 }
-                ticks = grid.Rows.Select(row => row.Cells["checkBoxColumn"].Value is true).ToArray();
+                ticks = grid.Rows.Select(row => row.Cells["ModelId"].Value + ":" + (row.Cells["checkBoxColumn"].Value is true)).ToArray();
                 Click(screen, "deletePermissionRecordButton");
                 Click(screen, "listPermissionRecordsButton");
                 // Only the anonymised model 3 remains after the delete.
                 Assert.Equal(new[] { 3 }, grid.Rows.Select(row => (int)row.Cells["ModelId"].Value));
             });
 
-            // Sorted before comparing because the grid's row order is not asserted.
+            // Both sorted before comparing because the grid's row order is not asserted.
             Assert.Equal(new[] { "2:Güncellendi", "3:" }, descriptions.OrderBy(d => d));
-            Assert.Equal(new[] { true, false }, ticks);
+            Assert.Equal(new[] { "2:True", "3:False" }, ticks.OrderBy(t => t));
             Assert.Equal(new[] { "Seçili kayıtları silmek istediğinize emin misiniz ?", "Silme işlemi için en az bir kayıt seçilmeli.",
                 "Seçili kayıtları silmek istediğinize emin misiniz ?" }, ui.Messages.Skip(1)); // after the first start's refusal
         }
@@ -258,16 +261,13 @@
             Run(u =>
             {
                 FirstStart(u, ProductTypeEnum.Payroll);
-                // An employee is picked and one permission added, so the screen has content that a
-                // fresh screen must not keep.
+                // Employee 1 is picked by id, not by the lookup's row order, and one permission
+                // added, so the screen has content that a fresh screen must not keep. The row
+                // added here belongs to employee 1, whose rows the permission test clears first.
                 var main = new MainForm();
                 main.Show();
                 var screen = Get<PersonelDataManagementUserControl>(main, "personelDataManagementUserControl");
-                u.On<EmployeeLookupForm>(form =>
-                {
-                    var employees = Get<RadGridView>(form, "radGridEmployee");
-                    ClickCell(employees, employees.Rows.First(), "selectColumn");
-                });
+                AnswerEmployeeLookup(u, "1");
                 Click(screen, "radButtonEmployeeLookup");
                 u.On<AddPermissionForm>(form => Click(form, "radButtonSave"));
                 Click(screen, "radButtonAddPermission");
@@ -283,27 +283,38 @@
                 Assert.Equal("Seçiniz...", Get<RadLabel>(screen, "radLabelSelectedEmployee").Text);
                 Assert.Empty(Get<RadGridView>(screen, "radGridPermissionRecord").Rows);
                 // The EmployeeLookupForm handler registered earlier is still in place and picks
-                // the first row, now from the other product's employees.
+                // employee 1 again, now from the other product's employees, where the permission
+                // test expects the same name.
                 Click(screen, "radButtonEmployeeLookup");
-                Assert.NotEqual("Seçiniz...", Get<RadLabel>(screen, "radLabelSelectedEmployee").Text);
+                Assert.Equal("Ahmet Yılmaz", Get<RadLabel>(screen, "radLabelSelectedEmployee").Text);
             });
         }
 
         /// <summary>The main window's permission screen, with the employee of that id chosen in the lookup.</summary>
         private static PersonelDataManagementUserControl ShowWithEmployee(Ui ui, string employeeId)
         {
-            // Each call makes a new main window. The lookup handler picks the row whose EmployeeId
-            // matches, and Single fails if none or several do.
+            // Each call makes a new main window.
             var main = new MainForm();
             main.Show();
             var screen = Get<PersonelDataManagementUserControl>(main, "personelDataManagementUserControl");
+            AnswerEmployeeLookup(ui, employeeId);
+            Click(screen, "radButtonEmployeeLookup");
+            return screen;
+        }
+
+        /// <summary>
+        /// Answers the employee lookup by id rather than by the row's place, because the lookup
+        /// grid's row order is not asserted.
+        /// </summary>
+        private static void AnswerEmployeeLookup(Ui ui, string employeeId)
+        {
+            // The handler picks the row whose EmployeeId matches, and Single fails if none or
+            // several do.
             ui.On<EmployeeLookupForm>(form =>
             {
                 var employees = Get<RadGridView>(form, "radGridEmployee");
                 ClickCell(employees, employees.Rows.Single(row => (string)row.Cells["EmployeeId"].Value == employeeId), "selectColumn");
             });
-            Click(screen, "radButtonEmployeeLookup");
-            return screen;
         }
 
         private object Execute(ProductTypeEnum product, string sql)
